A teaching record submission can carry many log entries and resource uses in one call, and those may come from several lessons. Once they are batched together, nothing in the request lets a caller send or retry a single lesson's records, and the two record types even spell their schedule id differently, so each caller has to sort that out alone. A caller should be able to turn a mixed request into separate requests, one per schedule, with no record lost or duplicated and the order within each lesson kept. What existing callers send today must not change.

The request is a plain carrier with two independent lists, one of SysTeachLogRecord and one of ResourceRecord. Its summary says both may hold several entries so that one call can submit many records. Nothing ties the lists to a single lesson: the lesson is known only from a schedule id on each entry. A batch that has gathered records from two lessons is therefore a legitimate request, but it can only be handled as a whole.

That matters when a caller wants to work lesson by lesson, for instance to resend one lesson without repeating the other. Today it has to walk both lists itself and remember that the log entry says scheduleid while the resource entry says scheduleId. I know that the teach service fills scheduleid on log entries from the logged-in user's current schedule, so entries gathered over time can probably carry different values.

The request type is the right home for this, because it owns both lists and both record types sit beside it. I want one public method, SplitBySchedule, that returns a list of requests of the same type. Each part can then go through whatever path a normal request takes, since it has the same Portal attribute and the same two properties. Offering only a filter for one given id would be smaller, but the caller would still have to collect the distinct ids from both lists, and that is the awkward half.

I considered giving the two record types a shared property for the schedule id, which would hide the spelling difference. These classes describe JSON field names, though, and a new public property would probably turn up in the payload as an additional field. Renaming either existing property would be worse, as it changes the field itself. Methods avoid both problems, so the spelling difference is dealt with inside the split, and a short remark on each schedule id property says that the two are matched with each other.

The method first collects ids, log entries before resource entries, and reduces them to distinct values. In practice Distinct yields them in order of first appearance, which gives the parts a predictable sequence. For each id it builds a request by filtering both lists. Filtering keeps the relative order of entries, and since every entry has exactly one schedule id, each lands in exactly one part.

Take a request with log entries whose scheduleid values are "7", "8", "7" and one resource entry with scheduleId "8". Under the present lines that is a single request with three and one entries, and there is no way to ask it for less. With the new method the result is two requests: the first holds the two "7" log entries and no resources, the second holds the "8" log entry together with the "8" resource. A resource entry for "9" on top of that would produce a third part containing only that resource.

The first part above raises the question of what its resource list should be. I leave it null when nothing matches, because that is the state of a request whose list was never assigned, and it treats a list that was null from the start the same way. The consequence is that an assigned but empty list also comes out as null in the parts, so a split request is not always field for field the same as its source. The method's remarks should say so, since whether the server distinguishes null from an empty array still has to be checked.

Entries without a schedule id need no special path. Distinct accepts a null string and the equality test matches null with null, so all such entries end up together in one part of their own and are not dropped. Ids are compared as exact strings, so "7" and "07" count as different schedules. That seems right for values sent as opaque strings. A request with no entries at all gives an empty list, which means a caller looping over the result simply sends nothing.

The source request is only read. Its lists keep their contents, and the parts get new lists that refer to the same record objects. Changing a record after splitting is thus visible from both sides, which I accept because the parts are meant to be sent straight away and copying every field would be one more thing to maintain. Callers that never ask for a split see the same two properties with the same null starting values. The only other need is imports for System and System.Linq.

A test should pin down the mixed example: two parts, in the order "7" then "8", with the resource beside the matching log entry despite the different property names. It should also cover a request with only resource entries, one with null ids in both lists giving a single part, and one with neither list assigned giving no parts. Finally, it is worth asserting that the source lists still have their original counts after the split.

@@ -1,11 +1,14 @@
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeNix.JsonModel.Teach.SubmitTeachingRecord
 {
     /// <summary>
     /// Both lists may hold several entries, so one call can submit many records at once.
+    /// The entries may belong to different schedules; SplitBySchedule separates them again.
     /// </summary>
     [Portal(ProtalName = "submitTeachingRecord")]
     public class SubmitTeachingRecordReq : IReqBase
@@ -15,6 +18,54 @@
 
         // 可多个
         public List<ResourceRecord> resourceRecordList { get; set; }
+
+        /// <summary>
+        /// Splits this request into one request per schedule, so each lesson can be sent on its own.
+        /// Records without a schedule id are kept together in a request of their own.
+        /// </summary>
+        /// <remarks>
+        /// This request is left as it is, and the parts share its record objects.
+        /// A list that would have no entries in a part is null there.
+        /// </remarks>
+        /// <returns>The parts in order of first appearance, log entries first; empty without records.</returns>
+        public List<SubmitTeachingRecordReq> SplitBySchedule()
+        {
+            List<string> scheduleIds = new List<string>();
+            if (sysTeachLogRecordList != null)
+            {
+                scheduleIds.AddRange(sysTeachLogRecordList.Select(record => record.scheduleid));
+            }
+
+            if (resourceRecordList != null)
+            {
+                scheduleIds.AddRange(resourceRecordList.Select(record => record.scheduleId));
+            }
+
+            return scheduleIds.Distinct().Select(id => TakeSchedule(id)).ToList();
+        }
+
+        private SubmitTeachingRecordReq TakeSchedule(string scheduleId)
+        {
+            return new SubmitTeachingRecordReq
+            {
+                sysTeachLogRecordList = TakeRecords(sysTeachLogRecordList, record => record.scheduleid == scheduleId),
+                resourceRecordList = TakeRecords(resourceRecordList, record => record.scheduleId == scheduleId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the matching records in their present order, or null when there are none.
+        /// </summary>
+        private static List<T> TakeRecords<T>(List<T> records, Func<T, bool> belongs)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            List<T> taken = records.Where(belongs).ToList();
+            return taken.Count > 0 ? taken : null;
+        }
     }
 
     /// <summary>
@@ -45,6 +96,7 @@
 
         ///<summary>
         /// 日程ID
+        /// Matched with ResourceRecord.scheduleId when a request is split by schedule.
         ///</summary>
         public string scheduleid { get; set; }
 
@@ -82,6 +134,7 @@
     {
         ///<summary>
         ///日程ID
+        ///Matched with SysTeachLogRecord.scheduleid when a request is split by schedule.
         ///</summary>
         public string scheduleId { get; set; }
 
